IsExistCharac quietly ignores every excepted id when the list has no -1 among its first four entries. The caller then gets an answer as if nothing had been excepted, with no sign of why. Please make this case visible in the console, with enough detail to find the bad list, without flooding the log on repeated checks. Results for callers must stay as they are.

IsExistCharac reads the excepted ids up to the first -1, looking only at indexes 0 to 3. The count exptCount starts at 0 and is set to the index where -1 is found. That start value is the root of the trouble: a list that opens with -1, which properly means "except nothing", leaves the count at 0, and so does a list with no -1 in the first four entries. The second is almost certainly a mistake by the caller, yet the method cannot tell the two apart and says nothing about either.

Take privateId 3 with {3,-1,-1,-1}. The -1 is at index 1, the count becomes 1, and the first non-clone character with id 3 is skipped. Now take {3,5,7,9}. No -1 is found, the count stays 0, and a single non-clone character with id 3 makes the method return true although the caller asked to skip it. With the new lines the first call behaves as before and logs nothing. The second still excepts nothing, but it also writes a warning that holds the ids 3,5,7,9 and the id 3 being looked for. {-1,-1,-1,-1} sets the count to 0 from index 0 and stays silent, as it should.

To separate the cases I start the count at -1 and, if it is still negative after the scan, put it back to 0 and warn. The tempting alternative is to treat four entries without a -1 as four excepted ids. That may even be what some caller means, but it changes the answer and would also swap entries in an array that is left alone today. That decision should wait until the callers have been checked, and the warning is what makes them easy to find. It is a warning and not an error because the documented behaviour is still being followed.

The message prints the whole array and not just the four entries examined, so a -1 sitting at index 4 or later shows up at once. A check like this may well be repeated often, so I remember each message text and log it only the first time. Keying on the full text means a different id or a different list is still reported, which a plain "already warned" flag would hide. The cost of building the text is paid only for malformed lists. The manager is passed as the log context.

An array shorter than four without a -1 still throws on the index access before the warning is reached, and I leave that alone. The summary comment needs to mention the warning. A test should pin down that {3,5,7,9} returns the same result as today, leaves the array untouched and warns once over two identical calls, and that lists with -1 at index 0 or index 3 do not warn.

@@ -60,21 +60,27 @@
 	
 	/// <summary>
 	/// exceptIdxs needs at least four entries, and the first -1 ends it; without a -1 in the first
-	/// four, nothing is excepted. Each excepted id skips one non-clone match and is swap-removed,
-	/// changing the caller's array. Example: privateId 3 with {3,-1,…} skips the first id-3
-	/// character; a second one returns true.
+	/// four, nothing is excepted and a warning shows the list. Each excepted id skips one non-clone
+	/// match and is swap-removed, changing the caller's array. Example: privateId 3 with {3,-1,…}
+	/// skips the first id-3 character; a second one returns true.
 	/// </summary>
 	public bool IsExistCharac(int privateId, int[] exceptIdxs)
 	{
 		int listCount = characList.Count;
 		
-		int exptCount = 0;
+		// Stays -1 when no end mark is found, unlike an empty list, which gives 0.
+		int exptCount = -1;
 		for(int i = 0; i < 4; ++i)
 			if(exceptIdxs[i] == -1)
 			{
 				exptCount = i;
 				break;
 			}
+		if(exptCount < 0)
+		{
+			exptCount = 0;
+			WarnNoExceptEnd(privateId, exceptIdxs);
+		}
 		
 		for(int i = 0; i < listCount; ++i)
 		{
@@ -99,6 +105,23 @@
 		return false;
 	}
 	
+	// Messages already logged, so that a repeated check does not flood the console.
+	private readonly HashSet<string> _exceptWarnings = new HashSet<string>();
+	
+	/// <summary>
+	/// Reports an excepted id list without a -1 in its first four entries. The whole list is shown,
+	/// so a -1 placed too late can be seen. Each combination of id and list is logged once.
+	/// </summary>
+	private void WarnNoExceptEnd(int privateId, int[] exceptIdxs)
+	{
+		string ids = string.Join(",", System.Array.ConvertAll(exceptIdxs, id => id.ToString()));
+		string message = "IsExistCharac: no -1 in the first four of the excepted ids {" + ids
+			+ "}, nothing is excepted while looking for id " + privateId;
+		
+		if(_exceptWarnings.Add(message))
+			Debug.LogWarning(message, this);
+	}
+	
 	public static CharacManager Instance
 	{
 		get { return _instance; }
